On the 102 DC control, gear groups 11 to 14 each have a second checkbox, the _2 one, but code can only read and set the two separately. A caller who wants both on or both off must make two assignments, and either can be skipped when the user has changed that checkbox by hand, which leaves the two out of step. Let callers ask whether both, neither or just one of the two is checked, and set both in one call that always takes effect. The existing single-group properties must behave exactly as they do now.

The control offers each group as its own bool property, and that is the only level at which calling code can work. For numbers 11 to 14 there are two such properties, for example Group11 and Group11_2. The view that uses the control copies them one at a time between itself and its view model, which suits plain loading and saving. It gives no help to code that wants to treat number 11 as a whole, such as a "both on" action or a parent checkbox.

Reading the combination today means reading two bools and working out the third case by hand. Two checked is on, two unchecked is off, and one of each is neither. A caller who collapses this with a simple "and" loses the mixed case and reports it as off. The platform already has a type for exactly this, CheckState, with Checked, Unchecked and Indeterminate, and a parent checkbox can take such a value directly.

Writing is the more awkward half. The header comment says how a setter works: it compares the new value with a private cached field, and only when they differ does it store the value and hand the checkbox write to Threading.ExecuteAction. The Group15 setter shows the same thing in code, with its test of _group15 against value. Reads come from the checkbox, while change detection comes from the last value set in code.

Those two sources can drift apart when the user clicks. Suppose code sets Group11 and Group11_2 to true, and the user then unticks the second checkbox. By the header's account the cached field for Group11_2 still holds true, unless some event handler elsewhere brings it up to date, which I should check. If code now assigns true to both properties, both comparisons find equal values and neither checkbox is written. The second one stays unticked, and the caller who asked for both on has one on and one off.

With a call made for the pair, the same sequence ends differently. SetGroup11Pair(true) stores true in _group11 and _group11_2 without looking at what they held, then writes true to both checkboxes. The first is already ticked and does not change; the second becomes ticked. Once that write has run, Group11Pair reads true and true and returns CheckState.Checked, which is what the caller asked for.

For the reading side, take number 14 with chkGroup14 ticked and chkGroup14_2 unticked. Today the caller gets true from one property and false from the other and has to interpret them. Group14Pair passes both values to a small helper, which sees that they differ and returns CheckState.Indeterminate. With both unticked the values match and the first is false, so the answer is CheckState.Unchecked. All four combinations of two bools lead to one of the three states, so no case falls through.

I could remove the comparison from the single-group setters instead, and then two plain assignments would always land. That changes behaviour for everyone who uses those properties now, including the view's loading code, and it would hand over a write on each assignment even when nothing has changed. It also does nothing for the missing combined reading. Leaving the single properties alone and giving the pair its own members keeps the effect limited to callers who ask for it.

Another route is to build the pair call out of the two existing setters. It is shorter, but it inherits the very skip that causes the trouble, so it would fail in the case where it is most needed. It would also make up to two separate hand-offs. Putting both checkbox writes inside one action passed to Threading.ExecuteAction keeps them together, so unrelated work is less likely to run between the first and the second.

I choose a read-only CheckState property and a method taking a bool, not one read-write property. A settable CheckState would need a meaning for Indeterminate, and no sensible one exists: it does not say which of the two checkboxes should be ticked. A bool argument leaves only the two requests that make sense. Because the property has no setter, the form designer also has nothing to write out for it.

The cached fields must be updated along with the checkboxes. If the pair method wrote only the checkboxes, a later single assignment would be compared with a stale value. For instance, with _group12 still false after a pair call set both on, assigning false to Group12 would be skipped and the checkbox would stay ticked. Storing value in both fields first, before the write is handed off, follows the same order as the Group15 setter and keeps later single assignments honest.

The disposal check stays the first thing each public member does, as the header describes for the existing getters and setters. The helper that turns two bools into a state needs no check of its own, since it touches no control and is private and static. Giving it plain bools and not the checkboxes also means it says nothing about the exact control type, which I would otherwise have to confirm before naming it in a signature.

Threading.ExecuteAction probably moves the work to the thread that owns the control, and it may or may not wait for it to finish. If it does not wait, a read straight after a pair call from another thread could still see the old checkboxes. The single properties hand their writes over in the same way, so the pair members bring no new kind of timing. An event handler on the first checkbox could also run while the second still has its old value, as it could between two single assignments.

I stop at numbers 11 to 14. The other halves of Group10_2 and Group15 are probably kept with other groups of the same control, and a pair member for them belongs wherever that is settled. The header's closing sentence, which ties change detection to the property alone, would become too narrow, so it has to mention the pair methods. The remark in the Group15 setter about every group above needs to say that it means single groups, because the pair methods do not skip.

Tests should pin down the three states by setting the checkboxes directly: both on, both off, and each of the two mixed orders. The key writing test sets both from code, unticks one checkbox directly, calls the pair method with true and expects both ticked. A further test calls the pair method and then assigns the opposite value to one single property, expecting only that checkbox to change and the state to become Indeterminate. Each of the four numbers deserves the same run, since a wrong digit in one of them is the likeliest slip.

@@ -4,7 +4,11 @@
  * disposal and compares the new value with a private cached field. Only when they differ does it
  * store the value and hand the checkbox write to Threading.ExecuteAction together with this
  * control. Reads therefore come from the checkbox, while change detection comes from the last
- * value set through the property.
+ * value set from code, by the property or by the pair methods below.
+ *
+ * Groups 11 to 14 also have pair members that treat a group and its _2 partner as one. The pair
+ * property reports Checked, Unchecked or Indeterminate from the two checkboxes. The pair method
+ * writes both checkboxes without first comparing with the cached fields.
  */
 using System.Windows.Forms;
 using Utility;
@@ -76,6 +80,39 @@
 			}
 		}
 
+		// Group11 and Group11_2 taken as one. Indeterminate means that only one of them is checked.
+		public CheckState Group11Pair
+		{
+			get
+			{
+				EnsureNotDisposed();
+				return GetPairState(this.chkGroup11.Checked, this.chkGroup11_2.Checked);
+			}
+		}
+
+		// Always writes both checkboxes. A cached field can already equal the value while its
+		// checkbox differs, and skipping that write would leave the pair mixed.
+		public void SetGroup11Pair(bool value)
+		{
+			EnsureNotDisposed();
+			this._group11 = value;
+			this._group11_2 = value;
+			Threading.ExecuteAction(() =>
+			{
+				this.chkGroup11.Checked = value;
+				this.chkGroup11_2.Checked = value;
+			}, this);
+		}
+
+		private static CheckState GetPairState(bool first, bool second)
+		{
+			if (first != second)
+			{
+				return CheckState.Indeterminate;
+			}
+			return first ? CheckState.Checked : CheckState.Unchecked;
+		}
+
 		public bool Group12
 		{
 			get
@@ -112,6 +149,27 @@
 			}
 		}
 
+		public CheckState Group12Pair
+		{
+			get
+			{
+				EnsureNotDisposed();
+				return GetPairState(this.chkGroup12.Checked, this.chkGroup12_2.Checked);
+			}
+		}
+
+		public void SetGroup12Pair(bool value)
+		{
+			EnsureNotDisposed();
+			this._group12 = value;
+			this._group12_2 = value;
+			Threading.ExecuteAction(() =>
+			{
+				this.chkGroup12.Checked = value;
+				this.chkGroup12_2.Checked = value;
+			}, this);
+		}
+
 		public bool Group13
 		{
 			get
@@ -148,6 +206,27 @@
 			}
 		}
 
+		public CheckState Group13Pair
+		{
+			get
+			{
+				EnsureNotDisposed();
+				return GetPairState(this.chkGroup13.Checked, this.chkGroup13_2.Checked);
+			}
+		}
+
+		public void SetGroup13Pair(bool value)
+		{
+			EnsureNotDisposed();
+			this._group13 = value;
+			this._group13_2 = value;
+			Threading.ExecuteAction(() =>
+			{
+				this.chkGroup13.Checked = value;
+				this.chkGroup13_2.Checked = value;
+			}, this);
+		}
+
 		public bool Group14
 		{
 			get
@@ -184,6 +263,27 @@
 			}
 		}
 
+		public CheckState Group14Pair
+		{
+			get
+			{
+				EnsureNotDisposed();
+				return GetPairState(this.chkGroup14.Checked, this.chkGroup14_2.Checked);
+			}
+		}
+
+		public void SetGroup14Pair(bool value)
+		{
+			EnsureNotDisposed();
+			this._group14 = value;
+			this._group14_2 = value;
+			Threading.ExecuteAction(() =>
+			{
+				this.chkGroup14.Checked = value;
+				this.chkGroup14_2.Checked = value;
+			}, this);
+		}
+
 		public bool Group15
 		{
 			get
@@ -194,8 +294,8 @@
 			set
 			{
 				EnsureNotDisposed();
-				// As with every group above, a value equal to _group15 skips the checkbox write
-				// entirely, leaving only the disposal check.
+				// As with every single group above, a value equal to _group15 skips the checkbox
+				// write entirely, leaving only the disposal check. The pair methods do not skip.
 				if (this._group15 != value)
 				{
 					this._group15 = value;
